Form uploads ignore the timeout in the connection settings. CRL, OCSP and timestamp requests all respect it, but sending a file or a block of bytes always runs with the platform's default limit. A user who sets 30 seconds still waits much longer on a dead server, and one who allows several minutes for a slow server is cut off early.

Uploads should follow the same timeout setting as the other requests, with 0 meaning no limit there too. Proxy handling, the upload calls themselves and the timeouts of the other requests should stay as they are.

UploadFile and UploadData each create a plain WebClient, give it a proxy from CreateProxy and send. Both receive a ConnectionInfo, but the only thing they do with it is pass it to CreateProxy. The summary above UploadFile says outright that the timeout is not applied. The CRL, OCSP and timestamp requests all set Timeout from the same object, so one setting governs three kinds of traffic and is silently dropped for the fourth.

The cause lies in the class being used. WebClient has no Timeout property, so there is nothing to assign next to the Proxy line. The request it creates internally does have one, and if nobody sets it, an HTTP request keeps the platform default of 100 seconds. The supported way in is GetWebRequest, a protected virtual method that WebClient calls to build each request. A small private subclass that overrides it can take the request from the base class, set the timeout and return it.

The alternative is to drop WebClient and write the uploads on HttpWebRequest, as the other paths do. I decide against that because WebClient.UploadFile does more than copy bytes: for HTTP it wraps the file in a multipart form body with its own content type. Rebuilding that by hand risks changing what the receiving server sees, which is far too much exposure for a timeout. With the subclass, the method, body and headers still come from WebClient, and the calls to UploadFile and UploadData stay exactly as they are.

The conversion from seconds to milliseconds is currently written out three times, as a conditional that yields -1 for 0 and multiplies by 1000 otherwise. Uploads need the same rule, and a fourth copy would be one more place for it to drift. I put it in one private helper and have all four paths call it. The expression moves over unchanged, so the CRL, OCSP and timestamp requests get the same values as now, and the two log lines that print the timeout still print the same number.

Take a ConnectionInfo with Timeout 30. Today UploadData to a server that accepts the connection and never answers fails only once the default 100000 ms has run out; afterwards the request carries 30000 and gives up at that limit. With Timeout 300 the present code still stops waiting for a reply at 100 seconds, whereas the new code allows 300000 ms. An OCSP request with either setting gets 30000 or 300000 both before and after.

Zero deserves its own mention because it is the one value where uploads lose their limit altogether. Today an upload with Timeout 0 is still bounded by the 100 seconds; afterwards it gets -1, which the request treats as unlimited. That is what 0 already means for the other requests, and giving it a special meaning for uploads would only create a new inconsistency. It does mean that any code which leaves Timeout at 0 without thinking about it loses the implicit limit, so the default in ConnectionInfo still has to be checked.

The form-field code passes policy.Connection to both upload methods, and the signatures do not change, so those calls need no attention. A ConnectionInfo is already required here, since CreateProxy reads it unconditionally, and the timeout helper makes the same assumption. A timeout still reaches the caller as a WebException, the type an upload already raises when the default limit expires. A negative number of seconds, which uploads ignore today, would now be refused by the request, as it already is for the other HTTP paths.

The upload methods accept a logger but only hand it on to CreateProxy. I do not write the timeout to the log as the CRL and OCSP code does, because that would make uploads depend on a non-null logger, and I have no need to introduce that requirement here. I also leave the process-wide ServicePointManager settings alone, as the uploads do not set them today.

The setting bounds the wait for the request stream and for the response. It is not a cap on the total time spent pushing a large body through a slow link, because writes on the stream have their own separate limit. That matches what the setting means for the other HTTP requests. The summary above UploadFile and the description at the top of the file both need to state that uploads now honour the timeout.

A test can use a local listener that accepts a POST and holds back its reply. With Timeout 1, UploadData and UploadFile should both fail with a WebException whose Status is Timeout, well before 100 seconds. With Timeout 0 and a reply delayed by a couple of seconds, both should succeed. A further case should confirm that the uploaded file still arrives as multipart form data and that the raw bytes arrive unaltered.

@@ -3,8 +3,9 @@
  * responses by HTTP POST, and timestamp responses by HTTP POST, plus plain file and byte uploads
  * through WebClient. Each fetch first assigns the process-wide ServicePointManager certificate
  * callback and Expect100Continue, so these are shared global state that also governs every other
- * HTTPS request in the process. A non-null ConnectionInfo supplies a timeout in seconds and the
- * proxy choice. CreateProxy builds that proxy for the CRL, OCSP and upload paths, while
+ * HTTPS request in the process. A non-null ConnectionInfo supplies the proxy choice and a timeout
+ * in seconds, which GetTimeoutMilliseconds converts for every HTTP request made here, uploads
+ * included. CreateProxy builds that proxy for the CRL, OCSP and upload paths, while
  * RequestTimestamp repeats the logic inline. GetCRL and SendOcspRequest wrap failures in their own
  * exception types, while RequestTimestamp lets exceptions pass through.
  */
@@ -66,7 +67,7 @@
                     // Timeout is given in seconds: 30 becomes 30000 ms, and 0 becomes -1, which
                     // HttpWebRequest treats as no limit. With connectionInfo null, the request
                     // keeps its own default timeout and proxy.
-                    wReq.Timeout = connectionInfo.Timeout == 0 ? -1 : connectionInfo.Timeout * 1000;
+                    wReq.Timeout = GetTimeoutMilliseconds(connectionInfo);
                     logger.Info("Timeout: " + wReq.Timeout.ToString());
                     // A null from CreateProxy sets no proxy at all, so the request connects
                     // directly.
@@ -122,7 +123,7 @@
                 ServicePointManager.Expect100Continue = false;
                 if (connectionInfo != null)
                 {
-                    con.Timeout = connectionInfo.Timeout == 0 ? -1 : connectionInfo.Timeout * 1000;
+                    con.Timeout = GetTimeoutMilliseconds(connectionInfo);
                     logger.Info("Timeout: " + con.Timeout.ToString());
                     con.Proxy = CreateProxy(connectionInfo, logger);
                 }
@@ -166,7 +167,7 @@
             ServicePointManager.Expect100Continue = false;
             if (connectionInfo != null)
             {
-                con.Timeout = connectionInfo.Timeout == 0 ? -1 : connectionInfo.Timeout * 1000;
+                con.Timeout = GetTimeoutMilliseconds(connectionInfo);
                 // Same proxy choice as CreateProxy, written inline, with one difference: when
                 // neither option applies, the request keeps its default proxy instead of having
                 // none.
@@ -246,25 +247,62 @@
         }
 
         /// <summary>
-        /// Uploads with WebClient's default POST. connectionInfo's timeout is not applied, no
+        /// Uploads with WebClient's default POST, using connectionInfo's timeout and proxy. No
         /// certificate callback is set here, so an earlier assignment stays in effect, and any
-        /// error propagates.
+        /// error, a timeout included, propagates.
         /// </summary>
         internal static void UploadFile(string sFilePath, string url, ConnectionInfo connectionInfo, Logger logger)
         {
-            WebClient wClient = new WebClient();
+            WebClient wClient = CreateUploadClient(connectionInfo, logger);
+            wClient.UploadFile(url, sFilePath);
+        }
+
+        /// <summary>
+        /// Posts the bytes the same way and discards the server's reply.
+        /// </summary>
+        internal static void UploadData(byte[] data, string url, ConnectionInfo connectionInfo, Logger logger)
+        {
+            WebClient wClient = CreateUploadClient(connectionInfo, logger);
+            wClient.UploadData(url, data);
+        }
+
+        /// <summary>
+        /// Builds the client shared by both uploads, with the timeout and proxy already set.
+        /// </summary>
+        private static WebClient CreateUploadClient(ConnectionInfo connectionInfo, Logger logger)
+        {
+            WebClient wClient = new TimeoutWebClient(GetTimeoutMilliseconds(connectionInfo));
             wClient.Proxy = CreateProxy(connectionInfo, logger);
-            wClient.UploadFile(url, sFilePath);
-        }
-
-        /// <summary>
-        /// Posts the bytes the same way and discards the server's reply.
-        /// </summary>
-        internal static void UploadData(byte[] data, string url, ConnectionInfo connectionInfo, Logger logger)
-        {
-            WebClient wClient = new WebClient();
-            wClient.Proxy = CreateProxy(connectionInfo, logger);
-            wClient.UploadData(url, data);
+            return wClient;
+        }
+
+        /// <summary>
+        /// Converts connectionInfo's timeout from seconds to the milliseconds a WebRequest
+        /// expects; 0 becomes -1, which means no limit.
+        /// </summary>
+        private static int GetTimeoutMilliseconds(ConnectionInfo connectionInfo)
+        {
+            return connectionInfo.Timeout == 0 ? -1 : connectionInfo.Timeout * 1000;
+        }
+
+        /// <summary>
+        /// WebClient has no timeout of its own, so this one sets it on each request it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            internal TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = timeout;
+                return request;
+            }
         }
 
         /// <summary>
